When a settled match ends in a draw, every bet on it is treated as lost: the stake taken at confirmation is never returned and the user is told their team lost. A drawn match should hand each stake on it back, with a message saying it was a draw.

Settlement in getResultsButton_Click only knows two outcomes for a played match. Either the picked team won, and the user gets twice the stake, or the bet falls through to the final else branch. That branch says "Your team lost the match" and pays nothing. IsTeam1Winner returns false on equal scores, and the team2 branch needs team2_score strictly greater than team1_score, so a draw always ends up in that else. The stake left the balance in confirmButton_Click when the bet was made, so on a draw the user loses it even though neither team won. The comments also state this outright, for example "so a draw pays neither side".

I want a draw check before the two winner checks, not a third state added to IsTeam1Winner. IsTeam1Winner returns a plain bool, and changing it to three states would ripple into the team1 branch. Comparing the two parsed scores for equality in the loop keeps the winner branches as they are. When the scores are equal, the bet gets its betAmount added back to Credits, the credit label refreshes, and the loop continues. The bet is not put into notPlayed, so the existing Clear and AddRange drop it like any other settled bet, and a second press cannot refund it again.

Parsing is the same as before. int.Parse throws on non-numeric scores, and the empty-score case is still caught earlier by the IsNullOrEmpty check, so the draw test only runs on matches that have both scores. The refund does not check betTeam. Bets come from gameListBox, which holds only the two teams of the match, so either side of a draw is refunded. Three comments become false and need mending: the one in IsTeam1Winner, the method summary, and the else comment, which lists a draw as one of its cases.

Example: a user with 30 credits after staking 20 on team1, with a result of 1–1. Today the balance stays at 30 and "Your team lost the match" is shown. With the change the balance becomes 50 and a draw message is shown. A 2–1 result with the same bet still gives 30 + 40 = 70. A test should use the Bet helper, settle a drawn match, and check that the full stake comes back and the bet leaves the overview. It should also check that a win still pays double.

@@ -173,7 +173,7 @@
         /// </summary>
         private static bool IsTeam1Winner(schedule match)
         {
-            // Equal scores return false, so a draw pays neither side.
+            // Equal scores return false. Settlement checks for a draw before asking for a winner.
             if (int.Parse(match.team1_score) > int.Parse(match.team2_score))
             {
                 return true;
@@ -186,7 +186,8 @@
         /// <summary>
         /// Checks saved bets against match results. A winning pick pays back twice the stake, so a
         /// bet of 20 returns 40. A losing pick pays nothing, since the stake was already taken when
-        /// the bet was confirmed. A bet on a match without scores is not played yet and stays saved.
+        /// the bet was confirmed. A draw hands the stake back, so a bet of 20 returns 20. A bet on a
+        /// match without scores is not played yet and stays saved.
         /// </summary>
         private void getResultsButton_Click(object sender, EventArgs e)
         {
@@ -207,6 +208,16 @@
                         continue;
                      }
 
+                     // A draw returns the stake to either side, since neither team won. The bet is
+                     // not kept in notPlayed, so it is settled like any other.
+                     if (int.Parse(match.team1_score) == int.Parse(match.team2_score))
+                     {
+                        MessageBox.Show("The match was a draw " + user.savedbets[i].gameID + " stake is returned");
+                        user.Credits += (ulong)user.savedbets[i].betAmount;
+                        UpdateCreditLabel();
+                        continue;
+                     }
+
                      // The pick pays only when team1 won and the bet's team text equals team1
                      // exactly.
                      if (IsTeam1Winner(match) && user.savedbets[i].betTeam == match.team1)
@@ -224,8 +235,7 @@
                     }
                       else
                       {
-                       // Reached on a loss, on a draw, or when the bet's team text equals neither
-                       // winner.
+                       // Reached on a loss, or when the bet's team text equals neither winner.
                        MessageBox.Show("Your team lost the match");
                       }
 
